When the tutorial component is turned off while a step is on screen, that step is never taken down. Its entries stay in the visible, hidden and disabled HUD lists, so HUD_Controller keeps applying the limits of a tutorial that no longer runs, and the player can be left without controls. A finished step that leaves entries behind passes them on to the next step in the same way. A step's HUD limits should end with the step, however it ends, and turning the tutorial back on should pick a step afresh. Quitting the game should stay as it is.

The class keeps one step in _activeState, and the only place where that step ever goes down is Update. There, once CheckCondition returns false, the field is set to null and Deactivate is called with this object. The whole life of a step therefore depends on Update being called every frame.

Unity stops calling Update as soon as the component is disabled or its game object is deactivated. Nothing here reacts to that moment. _activeState keeps pointing at the step, Deactivate is not called, and whatever the step put into the three lists stays there. HUD_Controller only asks whether Singleton.TutorialData is not null before it reads the lists, and a disabled component still is not null, so the leftovers go on steering the HUD with nobody left to remove them.

There is a quieter form of the same fault in the normal path. After Deactivate, Update goes straight on to look for the next step and trusts the finished one to have emptied the lists. Most steps probably do, since ClearAllHUDElementsLists is public and looks made for that. But a step that forgets, or whose Deactivate throws before it gets there, leaves its entries for whoever comes next. The lists live in this class, so this class is the right one to guarantee that they end with the step.

Take a step that adds one element to HiddenHUDElements and is then interrupted by enabled being set to false. Under the present lines HiddenHUDElements.Count stays 1 for as long as the component is off, and Contains keeps answering true for that element. With the new behaviour OnDisable takes the step down, the count is 0, and Contains answers false. For the second form, suppose one step leaves an element in DisabledHUDElements and the following step adds a different one: today the list holds 2 entries while the second step is shown, and afterwards it holds only the 1 that belongs to it.

I want a single routine for taking a step down, used both by Update and by OnDisable. It keeps the present order of setting _activeState to null before calling Deactivate, which matters more now: if a step's Deactivate itself turns the component off, OnDisable runs inside that call, finds no active step, and does not call Deactivate a second time. Clearing comes after Deactivate, in a finally block, so a step can still read its own entries while it cleans up and the lists are emptied even when it fails. The exception itself still propagates as it does today.

One alternative is to leave this class alone and make every step clear the lists in its own Deactivate. That spreads one rule over many classes and still does nothing for the disabled component. Another is to have the three properties return empty collections while the component is off. That hides the symptom but leaves the step active, along with anything else its Deactivate would undo, and it could break steps that fill the lists through those same properties. Calling Deactivate at the right time deals with the cause.

The same self-disabling case needs one more check in Update. Without it, a step that turns the tutorial off in Deactivate returns into a method that carries on and shows the next step on a component that is already off, and that step would then be stuck exactly as before. So after the take-down I test enabled and gameObject.activeInHierarchy, because deactivating the object leaves enabled true. A step that turns the tutorial off from within its own Activate makes little sense, and I leave that case alone.

Quitting needs care, because Unity also calls OnDisable while the game shuts down. Steps probably reach other objects in Deactivate, and some of those may already be gone by then. Today no step is deactivated on quit, so I record OnApplicationQuit, which Unity sends before the objects are disabled, and let OnDisable do nothing after it. Update does not look at that flag, so if a quit is cancelled the ordinary take-down still works in full; only a later switch-off would skip it.

Destroying the component outside of a quit also passes through OnDisable, so an active step now gets its Deactivate there too. I think that is correct, since a step may have changed more than the lists, but it still has to be checked that no step depends on objects that are torn down at the same time.

Turning the component back on needs no code of its own. _activeState is null by then, so the next Update walks _states in order and activates the first step whose condition holds. That may be the interrupted step, which then gets a fresh Activate and fills the emptied lists again. Lists that something else fills while no step is active are not touched, because the take-down only runs when there is a step. The class comment should say who owns the entries, as that is now a rule a step author can rely on.

A test should use stub steps and pin down four things: disabling with an active step calls Deactivate once and leaves all three counts at 0; re-enabling calls Activate again if the condition still holds; a step that leaves entries behind does not pass them to its successor; and a step that disables the component in Deactivate is deactivated once, with no other step shown afterwards. A Deactivate that throws is worth a fifth case, with the lists expected to be empty.

@@ -5,6 +5,8 @@
 /// Runs the tutorial steps. One step is shown at a time: it stays while its condition holds and
 /// is taken down when the player has done what it asks; then the first step in the list whose
 /// condition holds is shown. The steps fill the HUD lists here, which HUD_Controller applies.
+/// The entries belong to the step that is shown: the lists are emptied when it is taken down.
+/// Turning this component off takes the step down too; turning it on again picks a step afresh.
 /// </summary>
 public class TutorialData : MonoBehaviour, IVisibleHUDElementTypeManager
 {
@@ -14,6 +16,9 @@
 
 	private ITutorialState[] _states;
 	private ITutorialState _activeState;
+
+	// Set when the game shuts down: the objects a step works on may be gone by then.
+	private bool _isQuitting;
 
 	public ICollection<EHUDElementType> VisibleHUDElements
 	{
@@ -30,6 +35,10 @@
 		get { return _disabledHUDElements; }
 	}
 
+	/// <summary>
+	/// Removes every HUD limit. Also called here each time a step is taken down, so that no
+	/// entry outlives the step that made it.
+	/// </summary>
 	public void ClearAllHUDElementsLists()
 	{
 		_visibleHUDElements.Clear();
@@ -75,6 +84,28 @@
 		};
 	}
 
+	/// <summary>
+	/// Update no longer runs once the component is off, so the shown step has to go down here.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (_activeState != null && !_isQuitting)
+		{
+			TakeDownActiveState();
+		}
+	}
+
+	/// <summary>
+	/// Unity calls this before it disables the objects on shutdown.
+	/// </summary>
+	private void OnApplicationQuit()
+	{
+		_isQuitting = true;
+	}
+
+	/// <summary>
+	/// Keeps the shown step while its condition holds, otherwise moves on to the next one.
+	/// </summary>
 	private void Update()
 	{
 		if (_activeState != null)
@@ -83,9 +114,12 @@
 			{
 				return;
 			}
-			ITutorialState doneState = _activeState;
-			_activeState = null;
-			doneState.Deactivate(this);
+			TakeDownActiveState();
+			if (!enabled || !gameObject.activeInHierarchy)
+			{
+				// The step turned the tutorial off while going down: show no other one.
+				return;
+			}
 		}
 
 		foreach (ITutorialState state in _states)
@@ -98,4 +132,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Takes down the shown step and empties the HUD lists, even if the step fails to clean up.
+	/// There must be an active step.
+	/// </summary>
+	private void TakeDownActiveState()
+	{
+		// Reset first: the step may turn this component off, which leads to OnDisable.
+		ITutorialState doneState = _activeState;
+		_activeState = null;
+		try
+		{
+			doneState.Deactivate(this);
+		}
+		finally
+		{
+			ClearAllHUDElementsLists();
+		}
+	}
 }
